When a supplier's text value is too long, the exception hardly helps. Its message is just the rejected text, and its parameter name is a sentence such as "Invalid value for SupplierName". Nothing states the limit or how far over it the value was. The message should name the property, the permitted length and the length given, and the parameter name should be the bare property name. This should hold for all nine string properties, with their shared rule stated once so they cannot drift apart. Exception type, actual value, the 50-character limit, ignored nulls and update marking stay as they are.

Each of the nine string setters on InvSupplier carries its own copy of the same three steps: return on null, throw when the length exceeds 50, and otherwise store the value and call MarkUpdated if it differs from the current one. The copies differ only in the field they touch and the property name inside the exception text.

The fault sits in the throw. The three-argument constructor of ArgumentOutOfRangeException takes a parameter name, then the actual value, then a message. The setters pass the sentence "Invalid value for SupplierName" in the first position and the value itself in both the second and the third. So the sentence meant for a reader ends up as the parameter name, and the rejected text ends up as the message.

Take a supplier name of 51 letters "a". Under the present lines the length check is true, and the exception comes out with ParamName equal to "Invalid value for SupplierName" and a Message that opens with the 51 letters. The framework then appends the parameter name and the actual value, so the long text appears twice, while the number 50 appears nowhere. Someone reading that in a dialog or a log has to open the source to learn what the limit is.

With the new lines the same input gives ParamName "SupplierName" and a Message that opens with "SupplierName allows at most 50 characters, but 51 were given." ActualValue is still the 51-letter string, since that argument is already in the right place. The framework goes on appending the parameter name and the value after my text, which is fine: the useful sentence now comes first.

I could swap the arguments in each setter and leave everything else alone. That would mean writing a longer formatted message nine times over, with nine property names and nine literal limits to keep in step. The present mistake shows how that goes: one wrong argument order is repeated faithfully in every copy. Stating the rule once is therefore part of the fix, because the message has to agree with the check that triggers it.

So I put the rule into one private method that takes the backing field by reference, the incoming value and the property name. Passing by ref lets the method both compare and assign while each property keeps its own plain field. The alternative, a method that returns the string to store, would leave the change check and the MarkUpdated call behind in every setter, which is half of the repetition I want gone.

The limit becomes a private constant used by both the comparison and the message, so the sentence cannot claim one number while the check enforces another. One constant is enough, because every string here has the same cap, Description and Address included. If Address is ever to allow more, the limit can become an argument at that point. I keep the remark about the goods record's PlaceOfOrigin allowing 200 beside Address, since it is the only hint that the difference is known.

The order of the steps matters and I preserve it. Null returns first, so assigning null to LianXiRen2 still leaves whatever it held and marks nothing. The length test comes next, before any comparison, so an over-long value throws even on a fresh object whose field is null, and the field is not touched. Whether null ought to clear a field is a separate question, and one that callers may already depend on, so I leave it alone.

The comparison changes form but not meaning. Today it reads as a null test on the field joined with an instance Equals. The static string.Equals over two strings is also ordinal and case-sensitive, and it accepts null on either side. With _description null and "abc" coming in, both forms report a difference, store the value and call MarkUpdated once. With "abc" already stored, both do nothing; with "ABC" coming in, both store it.

The boundary is unchanged as well. The test stays a strict greater-than, so 50 characters are accepted and 51 are rejected. An empty string is neither null nor too long, so it is stored and marked when the field is null or holds something else. That is still the way to blank out a second contact, and I do not want this work to disturb it.

For the property name I use string literals, as the present exception texts do. The nameof operator would be neater, but it needs a newer language version, and I would have to check what the project builds with first. I also use string.Format instead of interpolation for the same reason. The literals carry a small risk of a copying slip, which is a good reason to test each property by name.

What callers can notice is limited to the two texts on the exception. The public properties keep their names and types, so ExecuteInsert in the supplier service still takes the same entity, and the virtualSupplier list on the series model still holds the same type. A handler that catches ArgumentOutOfRangeException still catches it. Code that searches ParamName for the "Invalid value for" wording would stop matching; that is probably rare, but a quick search for that phrase is worthwhile before this goes in.

The class is marked Serializable, so I also consider stored state. A private constant is not instance data and a method adds none, and the backing fields keep their names and types. Comments need some care too: the ones describing the null, limit and comparison rules belong with the shared method now, while the note that ZuoJiHaoMa has no format check stays with that property.

Tests should go through all nine properties with a 51-character value and assert that ParamName equals the property's own name, that Message starts with the expected sentence, that ActualValue is the input, and that the property still returns its previous value. A 50-character value should be accepted on each. One property is enough for null being ignored and for a difference in case being stored. If the tracking state can be read from a test, reassigning an equal value should be shown to leave it alone.

@@ -36,6 +36,38 @@
         private int _creator;
         private int _showOrder;
         private string _address;
+        /// <summary>
+        /// The most characters any string property of the supplier accepts, Description and Address
+        /// included.
+        /// </summary>
+        private const int MaxSupplierTextLength = 50;
+        /// <summary>
+        /// Applies the rules that all string properties of the supplier share. Null is silently
+        /// ignored, so a setter cannot clear a field back to null. The limit check runs before the
+        /// comparison, so an over-long value throws even if the field is null, and the field is
+        /// left as it was.
+        /// </summary>
+        private void SetSupplierText(ref string field, string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length > MaxSupplierTextLength)
+            {
+                string message = string.Format(
+                    "{0} allows at most {1} characters, but {2} were given.",
+                    propertyName, MaxSupplierTextLength, value.Length);
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+            // The static Equals accepts the null field of a fresh object. The comparison is ordinal
+            // and case-sensitive.
+            if (!string.Equals(field, value))
+            {
+                field = value;
+                this.MarkUpdated();
+            }
+        }
         public int SupplierId
         {
             get { return _supplierId; }
@@ -54,24 +86,7 @@
             get { return _supplierName; }
             set
             {
-                // Null is silently ignored, so the setter cannot clear a name back to null.
-                if (value == null)
-                {
-                    return;
-                }
-                // The limit check runs before the comparison, so an over-long value throws even if
-                // the field is null, and the field is left as it was.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for SupplierName", value, value);
-                }
-                // The null guard prevents a NullReferenceException from Equals on a fresh object.
-                // The comparison is case-sensitive.
-                if (_supplierName == null || !_supplierName.Equals(value))
-                {
-                    this._supplierName = value;
-                    this.MarkUpdated();
-                }
+                this.SetSupplierText(ref _supplierName, value, "SupplierName");
             }
         }
         public string LianXiRen
@@ -79,19 +94,7 @@
             get { return _lianXiRen; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for LianXiRen", value, value);
-                }
-                if (_lianXiRen == null || !_lianXiRen.Equals(value))
-                {
-                    this._lianXiRen = value;
-                    this.MarkUpdated();
-                }
+                this.SetSupplierText(ref _lianXiRen, value, "LianXiRen");
             }
         }
         public string ZuoJiHaoMa
@@ -99,21 +102,8 @@
             get { return _zuoJiHaoMa; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                // The value is stored as text, with only the 50-character check and no format
-                // check.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for ZuoJiHaoMa", value, value);
-                }
-                if (_zuoJiHaoMa == null || !_zuoJiHaoMa.Equals(value))
-                {
-                    this._zuoJiHaoMa = value;
-                    this.MarkUpdated();
-                }
+                // The value is stored as text, with only the length check and no format check.
+                this.SetSupplierText(ref _zuoJiHaoMa, value, "ZuoJiHaoMa");
             }
         }
         public string ShouJiHaoMa
@@ -121,20 +111,7 @@
             get { return _shouJiHaoMa; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                // Same rules as ZuoJiHaoMa: text, at most 50 characters, null skipped.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for ShouJiHaoMa", value, value);
-                }
-                if (_shouJiHaoMa == null || !_shouJiHaoMa.Equals(value))
-                {
-                    this._shouJiHaoMa = value;
-                    this.MarkUpdated();
-                }
+                this.SetSupplierText(ref _shouJiHaoMa, value, "ShouJiHaoMa");
             }
         }
         public string LianXiRen2
@@ -142,20 +119,7 @@
             get { return _lianXiRen2; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                // The second-set properties repeat the first set's rules exactly.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for LianXiRen2", value, value);
-                }
-                if (_lianXiRen2 == null || !_lianXiRen2.Equals(value))
-                {
-                    this._lianXiRen2 = value;
-                    this.MarkUpdated();
-                }
+                this.SetSupplierText(ref _lianXiRen2, value, "LianXiRen2");
             }
         }
         public string ZuoJiHaoMa2
@@ -163,19 +127,7 @@
             get { return _zuoJiHaoMa2; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for ZuoJiHaoMa2", value, value);
-                }
-                if (_zuoJiHaoMa2 == null || !_zuoJiHaoMa2.Equals(value))
-                {
-                    this._zuoJiHaoMa2 = value;
-                    this.MarkUpdated();
-                }
+                this.SetSupplierText(ref _zuoJiHaoMa2, value, "ZuoJiHaoMa2");
             }
         }
         public string ShouJiHaoMa2
@@ -183,19 +135,7 @@
             get { return _shouJiHaoMa2; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for ShouJiHaoMa2", value, value);
-                }
-                if (_shouJiHaoMa2 == null || !_shouJiHaoMa2.Equals(value))
-                {
-                    this._shouJiHaoMa2 = value;
-                    this.MarkUpdated();
-                }
+                this.SetSupplierText(ref _shouJiHaoMa2, value, "ShouJiHaoMa2");
             }
         }
         public string Description
@@ -203,20 +143,7 @@
             get { return _description; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                // Description is capped at 50 here, the same as the supplier's other strings.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Description", value, value);
-                }
-                if (_description == null || !_description.Equals(value))
-                {
-                    this._description = value;
-                    this.MarkUpdated();
-                }
+                this.SetSupplierText(ref _description, value, "Description");
             }
         }
         public DateTime CreatTime
@@ -264,21 +191,9 @@
             get { return _address; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
                 // Address also has the 50-character cap; the goods record's PlaceOfOrigin allows
                 // 200.
-                if (value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Address", value, value);
-                }
-                if (_address == null || !_address.Equals(value))
-                {
-                    this._address = value;
-                    this.MarkUpdated();
-                }
+                this.SetSupplierText(ref _address, value, "Address");
             }
         }
         public override void CancelEdit()
